The Doubling cherry card is harder to read than it needs to be. The copy count is packed into one line of bit shifts and nested clamps, with a second clamp on the shift amount that exists only to avoid overflow. The summary above it lists totals (1=2, 2=4) while the method returns copies. The effect types are also written out with their full namespace at every use. I want the count written the way the card describes it, as doubling capped at the limit, with the same numbers for every stack count.

Today `CopiesFor` computes the number of copies as `stacks > 0 ? Mathf.Min(MaxCopies, (1 << Mathf.Min(stacks, 10)) - 1) : 0`. The result is correct, but getting it from that line takes some work. The reader has to see that `1 << n` is two to the n, that subtracting one removes you from the total, and that the inner `Mathf.Min(stacks, 10)` has nothing to do with the game. It is there only so the shift cannot overflow. A comment is needed to explain both clamps, and the summary line above the method says "1=2, 2=4, 3=8". Those are totals of you, while the method returns copies. The two comments describe different quantities.

The card's own idea is simpler: each stack doubles how many of you there are. I would rather the code say exactly that. Start with a total of one (just you), double it once per stack, and report the total minus you, capped at `MaxCopies`. A short loop does this and reads like the description. It also makes the overflow clamp unnecessary. The loop can stop once the copy count has reached `MaxCopies`, because further doubling can only be cut back to the cap. The arbitrary 10 disappears, and the running total stays small no matter how many stacks a player holds.

I considered keeping the shift and only splitting it into named locals. That still leaves the overflow guard, and the guard is the least obvious part. A lookup table of 1, 3, 7, 15, 31 would also be clear, but it would fall out of step if `MaxCopies` were ever changed. With the loop plus a final `Mathf.Min`, the cap is the only thing that limits the result. If someone set `MaxCopies` to a value that is not one less than a power of two, the last doubling could overshoot, and the final clamp trims it back. The early stop condition, `total - 1 < MaxCopies`, keeps the loop to at most a handful of iterations.

To check that the numbers do not move, take three stacks. Now the code computes `(1 << 3) - 1 = 7`, and `Mathf.Min(31, 7)` gives 7. With the loop, the total goes 1, 2, 4, 8, and 8 minus one is again 7. Take twelve stacks. Now the shift is clamped to 10, `(1 << 10) - 1` is 1023, and the outer clamp gives 31. With the loop, the total reaches 32 after five doublings, the stop condition ends the loop, and `Mathf.Min(31, 31)` gives 31. At zero or negative stacks the present ternary returns 0. The loop never runs, the total stays 1, and 1 minus one is 0, so the separate ternary can go as well.

The summary on `CopiesFor` is rewritten to say which number is which. Each stack doubles how many of you there are, with 2, 4 and 8 as totals, and the method returns one less than that because you are not a copy: 1, 3, 7, 15, then `MaxCopies` from five stacks on. This replaces both the misleading "1=2, 2=4, 3=8" line and the inline comment about capping the shift, which would become false because the shift no longer exists.

The second awkward habit in the file is writing `CustomCards.Effects.DoublingCherry` and `CustomCards.Effects.DoublingCherryOwner` in full inside `OnAddCard`. Neither name clashes with anything in this file, so one `using CustomCards.Effects;` beside the Photon and Unity imports lets those calls read as `DoublingCherry.IsClone(player)` and `CardUtils.Ensure<DoublingCherryOwner>(player)`. The lookup still resolves to the same types. One way this could break is a type of the same name directly in the `CustomCards` namespace, which is probably not the case, and the compiler would report it at once.

Nothing observable changes for callers. `CopiesFor` keeps its name, its signature and its results. Elsewhere in the program the effect calls it with its current stack count to decide how many copies it wants, and it reads `SpawnHeight` for spawn placement. Both stay exactly as they are. `MaxCopies` and `SpawnHeight` are untouched. The order in `OnAddCard` stays the same: the clone check, then the online warning, then the spawn request. The card's title, description, stats and theme are not involved.

A test should pin `CopiesFor` across the range: 0 and a negative value give 0, and 1, 2, 3 and 4 give 1, 3, 7 and 15. Five, six and a large value such as 1000 should all give 31, and `int.MaxValue` should return 31 rather than overflow or loop for a long time. Running the same cases against the present expression first would show the two agree everywhere.

The work touches four places: the import list, the summary and body of `CopiesFor`, and the two fully qualified references in `OnAddCard`. Each one removes a roundabout way of saying something the card already means.

@@ -1,5 +1,6 @@
 using Photon.Pun;
 using UnityEngine;
+using CustomCards.Effects;
 
 namespace CustomCards.Cards
 {
@@ -15,12 +16,19 @@
         /// <summary>Keep the number of copies sane with lots of stacks.</summary>
         public const int MaxCopies = 31;
 
-        /// <summary>Twice as many of you each stack: 1=2, 2=4, 3=8...</summary>
+        /// <summary>
+        /// How many copies <paramref name="stacks"/> stacks give. Each stack doubles how many of
+        /// you there are (1 stack = 2 of you, 2 = 4, 3 = 8...), and you are not a copy, so this is
+        /// one less than that total: 1, 3, 7, 15, then <see cref="MaxCopies"/> from 5 stacks on.
+        /// </summary>
         public static int CopiesFor(int stacks)
         {
-            // Copies exclude you: 1 stack gives 1 copy, 2 give 3, 3 give 7, and from 5 stacks on
-            // it stays at 31. Capping the shift at 10 keeps it well inside an int.
-            return stacks > 0 ? Mathf.Min(MaxCopies, (1 << Mathf.Min(stacks, 10)) - 1) : 0;
+            // Start with just you and double once per stack. Once the copies reach the cap more
+            // doubling changes nothing, so stop there and the total stays small.
+            int total = 1;
+            for (int i = 0; i < stacks && total - 1 < MaxCopies; i++)
+                total *= 2;
+            return Mathf.Min(MaxCopies, total - 1);
         }
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
@@ -34,7 +42,7 @@
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
             // clones of yourself can't make copies of themselves
-            if (CustomCards.Effects.DoublingCherry.IsClone(player))
+            if (DoublingCherry.IsClone(player))
                 return;
 
             // The clone check comes first, so a clone gaining this card neither spawns copies nor
@@ -47,7 +55,7 @@
 
             // The spawn is requested from the player's DoublingCherryOwner, which does the actual
             // spawning.
-            CardUtils.Ensure<CustomCards.Effects.DoublingCherryOwner>(player).RequestSpawn();
+            CardUtils.Ensure<DoublingCherryOwner>(player).RequestSpawn();
         }
 
         protected override string GetTitle()
